The lookups on XMLLoad that take an XmlNode and push back one string each repeat the same sequence: count check, node check, push, and exception handling. Six copies differ only in the argument count, the keys they read and the XMLLoad method they call, so any fix to the common part has to be made six times and can easily drift. That sequence should exist once, with each lookup stating only what is particular to it. Lua scripts must see the same names, argument counts, check order and string results, and failures must still become Lua errors.

Six callbacks here do one job with small variations: GetNodeById, GetSoduCfgInfo, GetFormInfo, GetSoduStageInfo, GetShopStoreInfoList and GettimeInfo. Each one checks the argument count, takes an XmlNode from index 1, calls the XMLLoad method of the same name, pushes the returned string, sets result to 1, and passes any exception to toluaL_exception. The part that matters, which method is called with which keys, is one to three lines inside about fifteen.

The copies have already begun to diverge in ways that carry no meaning. Some are indented with tabs and some with spaces, and the caught exception is e in GetNodeById but exc in the others. None of that changes behaviour, yet it shows that the blocks are maintained separately. Someone comparing GetSoduStageInfo with GettimeInfo has to read both bodies to learn that only the called method differs, and a correction to the error path would have to be repeated six times.

So I want one private method that owns the whole sequence, including the try and catch, and lets each callback supply only its difference. I call it PushNodeInfo. It takes the Lua state, the expected argument count, and a Func from XmlNode to string that does the lookup. Each callback then shrinks to a single return statement naming its count and its XMLLoad method, which is about as close to a plain declaration as this binding can get.

The keys are the awkward part. Three of the lookups need only the node, two need one string after it, and GetNodeById needs two. The obvious design is one shared method per shape, with a Func of one, two or three parameters. That would leave three near-identical bodies, one of them with a single user, which is the same duplication again on a smaller scale. I prefer one method, and let the keyed lookups read their own strings inside the lambda.

This works because of when the lambda runs. PushNodeInfo calls CheckArgsCount, then CheckObject for index 1, and only then invokes lookup. When GetNodeById's lambda is invoked, C# evaluates the arguments from left to right, so index 2 is checked before index 3, and XMLLoad.GetNodeById is entered only after both have passed. That is the order the present body follows: count, node, type, id, call. A call with several bad arguments is therefore still rejected for the same first one.

It also matters that the lambda is invoked inside the try. If a keyed callback read its strings before calling the shared method, a failing CheckString would throw outside any handler and leave a native callback as a managed exception. That is exactly what these catch blocks exist to prevent. With the CheckString calls inside the lambda, a wrong key type and an exception from the XMLLoad method both reach the same catch as before, and toluaL_exception still receives the state, the exception and null.

I considered passing the XMLLoad methods directly as method groups for the node-only lookups, which would be slightly shorter. A method group must match the delegate on its own, though, so an optional parameter on the XMLLoad side, for instance, would stop it compiling. I would have to check those signatures first. A lambda contains an ordinary call with the same argument types as the present code, so it resolves as it does now, and all six callbacks read alike.

There is a small runtime cost. The lambdas in GetSoduStageInfo, GetShopStoreInfoList and GettimeInfo capture nothing, so the compiler can keep one delegate and reuse it. The three keyed ones capture L, which means a closure and a delegate are allocated on each call. These lookups read XML configuration and return a string, so I expect that cost to be negligible. If one of them ever turned out to be called every frame, a separate path for it would be easy to justify.

Take XMLLoad.GetSoduCfgInfo(node, "a") from Lua, and suppose the XMLLoad method returns "7" for it. At present the count of 2 passes, the node and "a" are read, "7" is pushed, and the callback returns 1. Afterwards PushNodeInfo receives 2 as argCount, the same count passes, the node is checked, the lambda reads "a" from index 2 and returns "7", which is pushed, and the callback returns 1. Lua gets "7" in both cases.

For a failing call, take XMLLoad.GettimeInfo(node, "x"). Now CheckArgsCount is asked for 1 while two values are on the stack, so it presumably throws, and the catch returns whatever toluaL_exception gives. Afterwards argCount is 1 for that callback, the same check fails in the same way, and lookup is never invoked, so XMLLoad.GettimeInfo is not reached in either version. If the Lua error text includes a managed stack trace, the trace would probably gain a frame for the shared method. That is the only visible difference I can think of.

The return value deserves care. toluaL_exception returns an int that the callback must hand back to Lua, so PushNodeInfo returns it through result, and every callback returns PushNodeInfo's value directly. Nothing in between may replace it with a constant. A null string from a lookup also needs no special treatment: it goes to lua_pushstring untouched today and still does, so whatever Lua receives for a missing entry stays the same.

The callbacks themselves have to remain real static methods carrying the MonoPInvokeCallback attribute with the int and IntPtr signature, since that is what native code calls into. I therefore keep all six methods, their names and their attributes, and change only their bodies. PushNodeInfo needs no such attribute, because only managed code calls it. LuaBinder reaches this class through XMLLoadWrap.Register(L), and that call is not affected.

I limit this to lookups that take a node first and return exactly one string. Stretching the shared method over another input type or another kind of result would need extra parameters or generics, and the declaration-like callbacks would become harder to read again. Func comes from System, which already has to be in scope for Exception and IntPtr, and XmlNode is already used by name, so no new import is needed.

A test should drive the callbacks through a Lua state, because the stack behaviour is what could go wrong. For each of the six names it should compare the Lua result with a direct call to the matching XMLLoad method, which catches a lambda pointing at the wrong lookup. It should also confirm that one argument too many raises a Lua error, and that a table in place of a key does so for GetNodeById at index 2 and at index 3. Those key cases matter most, since they prove that the checks inside the lambdas are still covered by the catch.

@@ -67,14 +67,21 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	private static int GetNodeById(IntPtr L)
 	{
+		return PushNodeInfo(L, 3, xmlNode => XMLLoad.GetNodeById(xmlNode, ToLua.CheckString(L, 2), ToLua.CheckString(L, 3)));
+	}
+
+	/// <summary>
+	/// Shared body of the lookups that take an XmlNode first and push back one string. Any further
+	/// keys are read inside lookup, so they are checked after the node and within the same try.
+	/// </summary>
+	private static int PushNodeInfo(IntPtr L, int argCount, Func<XmlNode, string> lookup)
+	{
 		int result;
 		try
 		{
-			ToLua.CheckArgsCount(L, 3);
+			ToLua.CheckArgsCount(L, argCount);
 			XmlNode xmlNode = (XmlNode)ToLua.CheckObject<XmlNode>(L, 1);
-			string type = ToLua.CheckString(L, 2);
-			string id = ToLua.CheckString(L, 3);
-			string str = XMLLoad.GetNodeById(xmlNode, type, id);
+			string str = lookup(xmlNode);
 			LuaDLL.lua_pushstring(L, str);
 			result = 1;
 		}
@@ -92,41 +99,13 @@
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int GetSoduCfgInfo(IntPtr L)
     {
-        int result;
-        try
-        {
-            ToLua.CheckArgsCount(L, 2);
-            XmlNode xmlNode = (XmlNode)ToLua.CheckObject<XmlNode>(L, 1);
-            string type = ToLua.CheckString(L, 2);
-            string str = XMLLoad.GetSoduCfgInfo(xmlNode, type);
-            LuaDLL.lua_pushstring(L, str);
-            result = 1;
-        }
-        catch (Exception exc)
-        {
-            result = LuaDLL.toluaL_exception(L, exc, null);
-        }
-        return result;
+        return PushNodeInfo(L, 2, xmlNode => XMLLoad.GetSoduCfgInfo(xmlNode, ToLua.CheckString(L, 2)));
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int GetFormInfo(IntPtr L)
     {
-        int result;
-        try
-        {
-            ToLua.CheckArgsCount(L, 2);
-            XmlNode xmlNode = (XmlNode)ToLua.CheckObject<XmlNode>(L, 1);
-            string type = ToLua.CheckString(L, 2);
-            string str = XMLLoad.GetFormInfo(xmlNode, type);
-            LuaDLL.lua_pushstring(L, str);
-            result = 1;
-        }
-        catch (Exception exc)
-        {
-            result = LuaDLL.toluaL_exception(L, exc, null);
-        }
-        return result;
+        return PushNodeInfo(L, 2, xmlNode => XMLLoad.GetFormInfo(xmlNode, ToLua.CheckString(L, 2)));
     }
 
     /// <summary>
@@ -136,20 +115,7 @@
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int GetSoduStageInfo(IntPtr L)
     {
-        int result;
-        try
-        {
-            ToLua.CheckArgsCount(L, 1);
-            XmlNode xmlNode = (XmlNode)ToLua.CheckObject<XmlNode>(L, 1);
-            string str = XMLLoad.GetSoduStageInfo(xmlNode);
-            LuaDLL.lua_pushstring(L, str);
-            result = 1;
-        }
-        catch (Exception exc)
-        {
-            result = LuaDLL.toluaL_exception(L, exc, null);
-        }
-        return result;
+        return PushNodeInfo(L, 1, xmlNode => XMLLoad.GetSoduStageInfo(xmlNode));
     }
 
     /// <summary>
@@ -205,39 +171,13 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	private static int GetShopStoreInfoList(IntPtr L)
 	{
-		int result;
-		try
-		{
-			ToLua.CheckArgsCount(L, 1);
-			XmlNode xmlNode = (XmlNode)ToLua.CheckObject<XmlNode>(L, 1);
-			string str = XMLLoad.GetShopStoreInfoList(xmlNode);
-			LuaDLL.lua_pushstring(L, str);
-			result = 1;
-		}
-		catch (Exception exc)
-		{
-			result = LuaDLL.toluaL_exception(L, exc, null);
-		}
-		return result;
+		return PushNodeInfo(L, 1, xmlNode => XMLLoad.GetShopStoreInfoList(xmlNode));
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	private static int GettimeInfo(IntPtr L)
 	{
-		int result;
-		try
-		{
-			ToLua.CheckArgsCount(L, 1);
-			XmlNode xmlNode = (XmlNode)ToLua.CheckObject<XmlNode>(L, 1);
-			string str = XMLLoad.GettimeInfo(xmlNode);
-			LuaDLL.lua_pushstring(L, str);
-			result = 1;
-		}
-		catch (Exception exc)
-		{
-			result = LuaDLL.toluaL_exception(L, exc, null);
-		}
-		return result;
+		return PushNodeInfo(L, 1, xmlNode => XMLLoad.GettimeInfo(xmlNode));
 	}
     
 }
